The dragon ball skill looks different depending on frame rate. Its ghost trail gets exactly one copy per frame, so a fast machine leaves a dense trail and a slow one leaves a sparse, gappy one. The shake is counted in frames too: it ends sooner at high frame rates and jitters faster while it lasts. The trail density, the shake length and the shake rhythm should all be set in real time. Existing prefab values should keep roughly their current look at 60 fps. The shrink at the end is already time-based and should stay as it is.

Today `Update` makes one `Instantiate(ghostTrail, …)` call per frame at the current position. The comment above it already admits that the number of copies depends on frame rate. At 144 fps the skill leaves more than twice as many copies per second as at 60 fps. At 30 fps it leaves half as many, spaced twice as far apart along the path. The trail is the main visual of the skill, so its look varies from machine to machine for no design reason.

The shake has the same fault. `shakeIntensity -= shakeDecay` runs once per frame, and the comment says plainly that with 1 and 0.2 it ends after about five frames. At 60 fps that is about 0.083 s. At 30 fps it is about 0.167 s, and at 144 fps about 0.035 s. Every frame also draws new position and scale jitter. A higher frame rate therefore gives a shorter shake that also vibrates faster. The shrink phase below it already uses `Time.deltaTime`, so it is the one part that is already correct.

I want to keep the meaning of the existing serialized fields. Prefabs already store `shakeDecay` as an amount per frame, so I will not redefine it as "per second". That would make every tuned prefab shake about sixty times longer. Instead I add `referenceFrameRate` (default 60) and scale the decay by `Time.deltaTime * referenceFrameRate`. `shakeDecay` then reads as "amount lost per frame at the reference rate". At 60 fps the result matches today's. At other rates the duration stays about the same in seconds. If `referenceFrameRate` is 0 or below I fall back to a scale of 1, which is the old per-frame behaviour, so that case never stalls or grows the intensity. The existing note that a `shakeDecay` of 0 or less never ends the shake stays true, and I keep it in the rewritten comment.

For the jitter rhythm I add `shakeStepInterval` (default 1/60 s) and a private `shakeStepTimer`. The three random moves now happen only when the timer reaches the interval: the position offset, the fresh scale draw and the x re-base against `positionBeforeShake`. Between steps the object stays where the last step put it. After a step the timer keeps the remainder (`%`) so the rhythm does not drift. A non-positive interval means jitter every frame, and the modulo is skipped so it never divides by zero. `CameraStage.instance.isShake = true` stays outside the step check, so the camera is told on every frame the shake is running, as it is now.

There is one subtlety with the first frame. If the timer started at 0, a high frame rate could spend the first frame of the shake without any jitter. So the snapshot block, which runs once per shake and where `isPositionBeforeShake` is cleared, primes `shakeStepTimer` to `shakeStepInterval`. The first shaking frame therefore always jitters, as it does today. That also covers a later shake started from outside, because the `else` branch already sets `isPositionBeforeShake` back to true.

For the trail I add `ghostTrailPerSecond` (default 60) with a private accumulator `ghostTrailTimer`. Each frame adds `Time.deltaTime` to the accumulator and spawns `FloorToInt(timer / interval)` copies, and only those whole intervals are taken off the timer. Spawning several copies at the same point would just stack them. So I also keep `lastTrailPosition`, the position at the previous frame's spawn, and place the copies along the segment from it to the current position with `Vector3.Lerp`. The last copy of each batch lands exactly on `transform.position`, as the single copy does now. A slow frame then fills the gap with evenly spaced copies.

A long hitch, such as a loading stall, could otherwise produce dozens of instantiations in one frame. So `maxGhostTrailPerFrame` (default 8) caps the batch. The accumulator is reduced by the full count before the cap, so the dropped copies are discarded rather than saved up for the next frame. A cap of 0 or less disables the limit. If `ghostTrailPerSecond` is 0 or below, the code falls back to exactly today's single copy per frame. That gives designers an escape hatch and avoids a division by zero.

`Start` sets `lastTrailPosition` to the spawn position. It also primes `ghostTrailTimer` to one interval, so the first `Update` always produces at least one copy, as today. Without that, the first frame at 60 fps could land just under the threshold and leave a visible hole at the origin of the skill. The assignment of `skillDragonBall1` on the prefab is unchanged. `GhostTrail` reads `skillDragonBall1.sr` from it, and several copies made in one frame all see the same renderer, which is fine.

Here are two worked cases with the defaults. At 30 fps, deltaTime is about 0.0333. Today each frame spawns one copy and subtracts 0.2 from the intensity, so the shake lasts five jitter frames, about 0.167 s. After the change each frame adds about two intervals and spawns two copies, one halfway between the last position and the current one and one at the current position. The decay per frame is 0.2 × 0.0333 × 60 ≈ 0.4. Intensity goes 1 → 0.6 → 0.2 → −0.2, so there are three jitter frames. The fourth frame takes the `else` branch, about 0.1 s in total, close to the 60 fps length. At 144 fps, today's shake is five frames, about 0.035 s. Now each frame subtracts about 0.083, giving roughly twelve frames or 0.083 s, with jitter rerolled only about every 2.4 frames.

I considered simpler options. Moving the whole method into `FixedUpdate` would tie the effect to the physics step and still leave the trail visually stepped, and it would change when the shrink reads `Time.deltaTime`. Rescaling the `Random.Range` bounds by frame rate would not fix duration or density. Keeping per-frame spawning and only spacing copies would not fix the density difference at high frame rates. Accumulators plus interpolation address both sides without touching the shrink code.

Some things deliberately stay the same. The `else` branch still restores `positionBeforeShake` and `localScaleBeforeShake`, resets `shakeIntensity` per `type`, clears `isShake` and sets `isAnimationEnd`. The shrink still starts in the same frame, and scale is still replaced rather than offset. I only reword the three comments about frames: the trail and decay comments become time-based descriptions, and the x re-base comment now refers to steps instead of frames. New public fields get their initializer values on existing prefabs, so nothing stored has to be migrated.

A test should drive `Update` with a fixed deltaTime and check several things. The copy count per second should be about `ghostTrailPerSecond` at 30, 60 and 144 fps. The last copy of each batch should sit at the current position. A hitch should never spawn more than `maxGhostTrailPerFrame` copies. The shake should end after about 5/60 s across frame rates. A non-positive `ghostTrailPerSecond` or `shakeStepInterval` should reproduce the old per-frame behaviour.

@@ -14,6 +14,14 @@
     public bool isShake = true;
     public GameObject ghostTrail;
     public float maxLocalScale;
+    // Ghost trail copies per second of real time; 0 or less spawns one copy per frame as before.
+    public float ghostTrailPerSecond = 60f;
+    // Upper bound on copies made in a single frame, so a long hitch does not flood the scene.
+    public int maxGhostTrailPerFrame = 8;
+    // Frame rate at which shakeDecay is the amount lost per frame.
+    public float referenceFrameRate = 60f;
+    // Seconds between two jitter steps of the shake; 0 or less jitters every frame.
+    public float shakeStepInterval = 1f / 60f;
     public enum Type
     {
         type1,
@@ -26,6 +34,9 @@
     float timeEnd;
     float maxTime;
     bool isPositionBeforeShake = true;
+    Vector3 lastTrailPosition;
+    float ghostTrailTimer;
+    float shakeStepTimer;
     //isShake dung de tao hieu ung rung cua skill1
     //isAnimationEnd dung de tao hieu ung giam do dai kich thuoc theo huong y cua skill1 
     // Use this for initialization
@@ -35,13 +46,42 @@
         isShake = true;
         //vi cho ghostTrail bien thanh prefab nen gan bien skillDragonBall1 de truyen bien tu Skill_Player qua ghostTrail
         ghostTrail.GetComponent<GhostTrail>().skillDragonBall1 = this; // dua this vao GhostTrail
+        lastTrailPosition = transform.position;
+        if (ghostTrailPerSecond > 0)
+        {
+            // Primed so the first frame always leaves at least one copy.
+            ghostTrailTimer = 1f / ghostTrailPerSecond;
+        }
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        // One trail copy is spawned every frame, so the number of copies depends on frame rate.
-        Instantiate(ghostTrail, transform.position, transform.rotation);
+        // Trail copies are counted in real time, so the density does not depend on frame rate.
+        if (ghostTrailPerSecond > 0)
+        {
+            float trailInterval = 1f / ghostTrailPerSecond;
+            ghostTrailTimer += Time.deltaTime;
+            int trailCount = Mathf.FloorToInt(ghostTrailTimer / trailInterval);
+            ghostTrailTimer -= trailCount * trailInterval;
+            if (maxGhostTrailPerFrame > 0 && trailCount > maxGhostTrailPerFrame)
+            {
+                trailCount = maxGhostTrailPerFrame;
+            }
+            // Copies are spread along the path travelled since the last frame, so a slow frame
+            // leaves an even trail instead of one copy with a gap behind it.
+            for (int i = 1; i <= trailCount; i++)
+            {
+                Vector3 trailPosition = Vector3.Lerp(lastTrailPosition, transform.position, (float)i / trailCount);
+                Instantiate(ghostTrail, trailPosition, transform.rotation);
+            }
+        }
+        else
+        {
+            // One copy per frame, as the skill did before the rate was set in time.
+            Instantiate(ghostTrail, transform.position, transform.rotation);
+        }
+        lastTrailPosition = transform.position;
 
         //hieu ung lam skill rung lac
         if (isShake)
@@ -53,20 +93,31 @@
                 localScaleBeforeShake = new Vector3(transform.localScale.x, transform.localScale.y,transform.localScale.z);
                 // Cleared so the snapshot is taken once per shake, not every frame.
                 isPositionBeforeShake = false;
+                // Primed so the first frame of a shake always jitters.
+                shakeStepTimer = shakeStepInterval;
             }
             if (shakeIntensity > 0) // bien shakeIntensity de xac dinh thoi gian lac trong bao lau
             {
-                // The shake is counted in frames, not time. 1 minus 0.2 per frame ends it after
-                // about five frames, and a shakeDecay of 0 or less never ends it.
-                shakeIntensity -= shakeDecay;
-                transform.position = new Vector3(transform.position.x + Random.Range(minRandomShake,maxRandomShake), transform.position.y + Random.Range(minRandomShake, maxRandomShake), transform.position.z);
-                float x = Random.Range(minRandomShakeScaleX, maxRandomShakeScaleX);
-                float y = Random.Range(minRandomShakeScaleY, maxRandomShakeScaleY);
-                // Scale is replaced, not offset: each axis becomes a fresh draw from its range.
-                transform.localScale = new Vector3(x, y, transform.localScale.z);
-                // x is re-based on the snapshot, so only the y jitter from the line above carries
-                // over between frames.
-                transform.position = new Vector3(positionBeforeShake.x + Random.Range(minRandomShake, maxRandomShake), transform.position.y, transform.position.z);
+                // shakeDecay is the amount lost per frame at referenceFrameRate, scaled by the real
+                // frame time. With 1 minus 0.2 and a reference of 60 the shake lasts about 5/60 s
+                // at any frame rate; a shakeDecay of 0 or less never ends it.
+                float decayScale = referenceFrameRate > 0 ? Time.deltaTime * referenceFrameRate : 1f;
+                shakeIntensity -= shakeDecay * decayScale;
+                // The jitter is rerolled at most once per shakeStepInterval, so a high frame rate
+                // does not make the skill vibrate faster.
+                shakeStepTimer += Time.deltaTime;
+                if (shakeStepInterval <= 0 || shakeStepTimer >= shakeStepInterval)
+                {
+                    shakeStepTimer = shakeStepInterval > 0 ? shakeStepTimer % shakeStepInterval : 0f;
+                    transform.position = new Vector3(transform.position.x + Random.Range(minRandomShake,maxRandomShake), transform.position.y + Random.Range(minRandomShake, maxRandomShake), transform.position.z);
+                    float x = Random.Range(minRandomShakeScaleX, maxRandomShakeScaleX);
+                    float y = Random.Range(minRandomShakeScaleY, maxRandomShakeScaleY);
+                    // Scale is replaced, not offset: each axis becomes a fresh draw from its range.
+                    transform.localScale = new Vector3(x, y, transform.localScale.z);
+                    // x is re-based on the snapshot, so only the y jitter from the line above carries
+                    // over between steps.
+                    transform.position = new Vector3(positionBeforeShake.x + Random.Range(minRandomShake, maxRandomShake), transform.position.y, transform.position.z);
+                }
                 CameraStage.instance.isShake = true;
             }
             else //khi hieu ung run tat thi se thoat khoi if, tra lai vi tri mac dinh, tao lap bien cho effect giam kich thuoc
